The command text for a table function always reads `SELECT * FROM TABLE(...)`, even though the names of the result columns are already collected. A query that should list its columns explicitly has to be rewritten by hand. Let callers ask for the named columns through a `UseNamedResultColumns` property on `IBMDB2CodeGenUDF`. It is off by default, so the text stays as it is today unless they ask.

For any function whose type is not "S", `SPUDFCommandtext` returns a fixed `SELECT * FROM TABLE(` text built from `ProcName` and `m_paramList`. The class also has an `m_selectCols` field, and the existing comment says outright that it is not used in the text. So the information for an explicit column list is there, but nobody can get it into the command. With `*`, the shape of the result follows whatever the function returns when it runs. An explicit list fixes the columns and their order at design time.

I want this to be a choice and not a new default. Replacing `*` with `m_selectCols` unconditionally is the shortest route, but it would change the command text for every table function with named result columns that is dropped today. A public boolean property that starts as false avoids that. The program creates this class with `new IBMDB2CodeGenUDF()`, and that call keeps compiling and keeps getting the `*` form, because the constructor signature does not change and the flag is off. A constructor argument would be the other obvious option, but it would tie the choice to the moment of creation for no benefit.

Take `ProcName` as `S.F`, `m_paramList` as `CAST(? as INTEGER)` and `m_selectCols` as `ID, NAME`. The present line gives `SELECT * FROM TABLE(S.F(CAST(? as INTEGER))) AS T`, and the new line gives exactly the same text while the property is false. With the property set to true, it gives `SELECT ID, NAME FROM TABLE(S.F(CAST(? as INTEGER))) AS T`. The correlation name `T` stays, and the unqualified names resolve against it because it is the only table in the query.

The edge case that matters is a null `m_selectCols`. The branch handles every type other than "S", not only "T", so I cannot assume that a list exists for each of them. Concatenating null would yield `SELECT  FROM TABLE(`, which is not valid SQL. A small private property therefore chooses the select list and falls back to `*` when the option is off or when there is no list. The list is probably filled while the parameters are generated, so the command text has to be read after that step. The existing use of `m_paramList` in the same text already carries that requirement. A result column without a name would probably be missing from the list, which still has to be checked against real descriptions and is one more reason to leave the option off by default.

The comment about `m_selectCols` also has to change, because it becomes false. It sits in the scalar branch although it describes table functions, so I move the part that is still true to the table function branch. A test should pin the three outcomes for a table function: option off, option on with names, and option on with a null list. It should also check that the scalar `SYSIBM.SYSDUMMY1` text is the same whether the option is on or off.

@@ -656,6 +656,37 @@
     {
         private string m_funcName;
         private string m_selectCols;
+        private bool m_useNamedResultColumns = false;
+
+        /// <summary>
+        /// Gets and sets whether the command text of a table function lists its result columns
+        /// by name instead of selecting "*". Scalar functions are not affected.
+        /// </summary>
+        public bool UseNamedResultColumns
+        {
+            get
+            {
+                return m_useNamedResultColumns;
+            }
+            set
+            {
+                m_useNamedResultColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the select list for a table function; "*" unless named columns were asked for
+        /// and are known
+        /// </summary>
+        private string TableFunctionSelectList
+        {
+            get
+            {
+                if (!m_useNamedResultColumns || null == m_selectCols)
+                    return "*";
+                return m_selectCols;
+            }
+        }
 
 
         /// <summary>
@@ -863,15 +894,14 @@
                     }
                     else
                     {
-                        // Any type other than "S" is run as a table function, and m_selectCols is
-                        // not used in the text.
                         return "SELECT " + ProcName + "(" + m_paramList + ") from SYSIBM.SYSDUMMY1";
                     }
                 }
                 else
                 {
+                    // Any type other than "S" is run as a table function.
                     // retrieve only the first result set
-                    return "SELECT * FROM TABLE(" + ProcName + "(" + m_paramList + ")) AS T";
+                    return "SELECT " + TableFunctionSelectList + " FROM TABLE(" + ProcName + "(" + m_paramList + ")) AS T";
                  }
             }
         }
